Opening the dialog that lists invoices which cannot be deleted changes the table the caller passes in. The dialog sorts its rows through the table's own default view, so the new order stays on that table after the dialog is gone, and any other code reading or displaying the same default view sees it reordered. A dialog that only displays rows should leave its input as it was. The grid should keep listing the same rows in the same order, and giving the dialog another table, or disposing it, should not leave the earlier binding attached.

The cause sits in the `NotDeleteDataTable` setter. It wraps the table in a `BindingSource` with an empty data member and then sets `Sort` to `DKConstant.VAIEUT`. A `BindingSource` over a `DataTable` does not hold rows of its own: it resolves the table to its `DefaultView`, and its `Sort` is applied to that list. What looks like a display setting of the grid is therefore a write to an object that belongs to the caller.

Take a table whose rows carry C, A, B in the sorted column, in that order, with no sort on its default view. Before the dialog exists, `DefaultView[0]` is the C row. With the present lines, constructing the dialog is enough to make `DefaultView[0]` the A row, and nothing sets it back. With a view owned by the dialog, the grid still lists A, B, C, while `DefaultView[0]` remains the C row and the default view's `Sort` remains empty.

The callers I know of pass the result of `EZInvoiceMethod.RefTable_Get(ps_MasterKey)` straight into the constructor and keep no variable for it, so they do not depend on the side effect. Whether that method builds a fresh table every time or hands out a shared one still has to be checked. If it is shared, the reordering reaches whoever uses the table next; if it is not, the dialog is still wrong for any caller that holds on to its table.

One alternative is to remember the old `Sort` and restore it on closing. That leaves the default view reordered for as long as the dialog is open, and it would overwrite a sort that somebody else sets meanwhile. Copying the table avoids both, but it duplicates every row for a simple list and cuts the grid off from the live data. A second `DataView` over the same table is the smallest thing that separates the ordering and keeps the rows shared.

A bare `new DataView(table)` is not quite equivalent, though. The grid currently honours whatever the default view already has set on it, such as a `RowFilter`. If the caller filters out the B row, the present lines list A and C, whereas a fresh view would list A, B and C. So I carry over `RowFilter` and `RowStateFilter`, and also `AllowNew`, `AllowEdit` and `AllowDelete`, so that a view the caller has locked does not become editable through the dialog. Only the sort is deliberately not taken over, because the setter replaces it anyway.

These settings are read once, when the table is assigned. A filter that the caller changes on the default view afterwards no longer shows up in an open dialog. I accept that, since following it would tie the two views together again. Changes to the rows themselves still arrive, because both views sit on the same table.

Owning a view brings a lifetime question that the default view does not have. The setter can run again after the constructor has used it, and today each run leaves the previous `BindingSource` behind without disposing it. I keep the current source and view in fields, bind the grid to the new pair first, and only then dispose the old one, so the grid never points at a disposed source. Within a pair the source goes before the view, since the source is the one listening. On the first assignment there is no old pair, hence the null checks.

For the last pair I use the form's `Disposed` event and not its closing. A form shown modally is only hidden when it closes and can be shown again, and releasing the binding at that point would bring it back with an empty grid. The handler is attached in the constructor before the table is assigned. I leave the order of the remaining steps alone: the grid is bound first and `Sort` is set afterwards, still through the `BindingSource`, so sorting goes through the same path as today.

A test should construct the dialog with an unsorted table and check that `DefaultView.Sort` is unchanged while the grid is ordered. It should repeat this with a default view that has its own sort and a `RowFilter`, expecting the filtered rows in the grid and both settings intact on the table. A third case should assign a second table, check that the grid lists only its rows, and then dispose the form without an exception. The opening comment also needs to say who owns the view, because that is now part of what the dialog promises.

@@ -2,6 +2,8 @@
  * Read-only dialog that lists the rows of a caller-supplied DataTable under a caption holding a
  * warning message. The constructor sets localized headers, the caption and the binding, and hides
  * the fifth column unless EZInstance.Bilingual is 1. Escape closes the form.
+ * The rows are listed through a view owned by the dialog, so the DefaultView of the caller's
+ * table keeps its own sort order.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public partial class FormInvoiceUsed : RALNOBEX.Controls.FormControl
     {
         private System.Data.DataTable notDeleteDataTable;
+        // The dialog's own view of notDeleteDataTable, and the source that binds it to the grid.
+        private DataView notDeleteView;
+        private BindingSource notDeleteSource;
 
         /// <summary>
         /// Write-only; the message becomes the window caption.
@@ -31,10 +36,16 @@
                 this.notDeleteDataTable = value;
                 // Must precede the binding so only the five designer columns appear.
                 this.gridBrowser.AutoGenerateColumns = false;
-                // Binds directly to the table with no DataMember and sorts by VAIEUT.
-                // Setting the property again rebinds to the new table.
-                this.gridBrowser.DataSource = new BindingSource(this.notDeleteDataTable, string.Empty);
-                ((BindingSource)this.gridBrowser.DataSource).Sort = DKConstant.VAIEUT;
+                BindingSource lo_OldSource = this.notDeleteSource;
+                DataView lo_OldView = this.notDeleteView;
+                // BindingSource.Sort writes to the view below it. Binding the table itself would
+                // sort the caller's DefaultView, so the dialog binds a view of its own.
+                this.notDeleteView = CreateNotDeleteView(this.notDeleteDataTable);
+                this.notDeleteSource = new BindingSource(this.notDeleteView, string.Empty);
+                this.gridBrowser.DataSource = this.notDeleteSource;
+                this.notDeleteSource.Sort = DKConstant.VAIEUT;
+                // Setting the property again rebinds to the new table and drops the old binding.
+                ReleaseBinding(lo_OldSource, lo_OldView);
             }
         }
 
@@ -42,6 +53,8 @@
         {
             this.InitializeComponent();
             this.SetHeaderTexts();
+            // Not on closing: a modal form is only hidden then and may be shown again.
+            this.Disposed += new System.EventHandler(this.FormInvoiceUsed_Disposed);
 
             this.WarningMessage = ps_WarningMessage;
             this.NotDeleteDataTable = po_NotDeleteDataTable;
@@ -50,6 +63,35 @@
                 // Index 4 is BorrowerCustomerNameE, bound to ECCUAG.
                 this.gridBrowser.Columns[4].Visible = false;
             }
+        }
+
+        private void FormInvoiceUsed_Disposed(object sender, System.EventArgs e)
+        {
+            ReleaseBinding(this.notDeleteSource, this.notDeleteView);
+        }
+
+        /// <summary>
+        /// Creates a view with the settings of the table's DefaultView, except for its sort.
+        /// </summary>
+        private static DataView CreateNotDeleteView(DataTable po_Table)
+        {
+            DataView lo_Default = po_Table.DefaultView;
+            DataView lo_View = new DataView(po_Table);
+            lo_View.RowFilter = lo_Default.RowFilter;
+            lo_View.RowStateFilter = lo_Default.RowStateFilter;
+            lo_View.AllowNew = lo_Default.AllowNew;
+            lo_View.AllowEdit = lo_Default.AllowEdit;
+            lo_View.AllowDelete = lo_Default.AllowDelete;
+            return lo_View;
+        }
+
+        private static void ReleaseBinding(BindingSource po_Source, DataView po_View)
+        {
+            // The source listens to the view, so it goes first. Both are null before the first binding.
+            if (po_Source != null)
+                po_Source.Dispose();
+            if (po_View != null)
+                po_View.Dispose();
         }
 
         private void SetHeaderTexts()
